The session history panel builds a row for every past session as soon as a load finishes. For someone with a long history that means a burst of work in one frame and an endless list, though the recent part is usually all they want. Let a panel offer a show-more button: the first 20 sessions appear, each press adds the next 20, and the button is hidden when nothing is left. The page size should be adjustable per panel. Every fresh load starts again at the first page. Panels without such a button must keep showing everything.

When a load succeeds today, the panel destroys the old children of historyContainer and then runs a foreach over wrapper.sessions that instantiates historyItemPrefab once per entry. Nothing limits that loop. Each pass also calls GetComponentsInChildren and assigns four texts, so the cost of opening the panel grows directly with the length of the user's history, and all of it falls in the frame in which the reply is handled.

The cause is that loading and displaying are one step. The parsed array lives only in the local variable wrapper, and once the coroutine ends nothing remembers which sessions came back. A later request for more rows would have nothing to draw from. So the first need is for the panel to keep the loaded sessions, together with a count of how many already have a row.

I could ask the server for one page at a time instead, but the panel reads the reply as a single array of sessions, and I see no sign of an offset or a limit in how it is handled. Whether the endpoint accepts one would have to be checked, and I do not want to invent a protocol for it. Spreading the row creation over several frames is another option, since LoadHistory is already a coroutine. It would soften the spike but still end in the same endless list. Paging on the client solves both problems without touching the request.

The shape I settle on is a public method, ShowMore, that adds the next page of the kept array. The load itself calls it for the first page, and a button's click event calls it for the others, so there is only one path that creates rows. The body of the present loop moves into AddRow as it stands: the same four-text check, the same dash for a missing project name, the same player text. A row therefore looks exactly as it does now.

Compatibility rests on the button being optional. A panel already placed in a scene has nothing assigned to showMoreButton, and if it stopped at 20 rows, its user would have no way to reach the rest. In that case ShowMore takes everything that remains, which is what the loop does today. emptyText keeps its name and type; the session tests build this panel and switch that text's object off, and that code still compiles and finds the same field.

Take a history of 45 sessions. The present loop creates 45 rows at once. With a button assigned and pageSize at 20, the load creates rows for the first 20 entries and the button is shown. One press brings the total to 40 and the button stays, and a second press adds the last 5 and hides it. Without a button, the same reply still gives 45 rows straight away, in the same order.

A short history shows the boundary. With 3 sessions, the present code creates 3 rows, and so does the new code, because the count is the smaller of the page size and what remains. The button is then hidden, since shownCount equals the array length. Exactly 20 sessions behave the same way: all 20 appear and no button is left that would do nothing when pressed. Working from the remainder, rather than adding the page size to shownCount, also means that a huge pageSize cannot overflow.

An empty reply needs its own attention. The branch that shows emptyText leaves the coroutine early, so it never reaches the call that builds the first page. If the previous load had left the button visible, it would stay there next to the empty text. That branch therefore updates the button itself before it ends. A null array is turned into an empty one when it is stored, so the check becomes a plain length test and ShowMore never has to deal with null.

The button can also be visible before any load has finished, if the scene is saved with it active. OnEnable updates it before starting the coroutine. On the first opening the kept array is empty, so the button is hidden. On a later opening it reflects the rows still standing from the previous load, which is right, because those rows are only replaced once a new reply has been read. Pressing it during a reload just extends the old list, and a successful reply then clears those rows along with the others.

Resetting shownCount belongs next to the destruction of the old rows. If it kept its old value, a reload would skip the first page, or even find nothing left to add. Someone who has expanded the list and reopens the panel falls back to the first page after the load, which matches the purpose of keeping each opening cheap. The button itself must not be a child of historyContainer, since every child there is destroyed on a load, so the comment on the field says so.

For the page size I use an int field with a default of 20, editable per panel like the other settings. A value of zero or less would leave a visible button that adds nothing, so ShowMore treats it as 1. I do not add a label with the number of hidden sessions; that is a separate design question and the button works without it.

The tests I would want feed an array of 45 entries and check the row count after the load and after each of two presses, along with the state of the button each time. A second case leaves the button unassigned and expects all 45 rows. A third loads a long history and then an empty one, expecting the empty text and a hidden button. Since Destroy takes effect at the end of the frame, any count after a reload has to wait a frame before it is compared.

@@ -2,8 +2,9 @@
  * Fetches the signed-in user's past sessions whenever the panel is enabled and fills a container
  * with one row per session. The request sends a bearer token from UserSession, and the loading
  * indicator is shown while it runs. The JSON array in the reply is wrapped so JsonUtility can read
- * it. Old rows are destroyed and rebuilt from the prefab, or the empty text is shown when no
- * sessions come back. Disabling the panel disposes the running load and hides the indicator.
+ * it. Old rows are destroyed and rebuilt from the prefab, one page at a time when a show-more
+ * button is assigned, or the empty text is shown when no sessions come back. Disabling the panel
+ * disposes the running load and hides the indicator.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,12 +18,21 @@
     public GameObject historyItemPrefab;
     public GameObject loadingIndicator;
     public TextMeshProUGUI emptyText;
+    // Its click event should call ShowMore. It must sit outside historyContainer, whose children
+    // are destroyed on every load. Left unassigned, all rows are built at once.
+    public GameObject showMoreButton;
+    public int pageSize = 20;
 
     private const string BASE_URL = "https://server.example";
     private IEnumerator loadHistory;
+    // The last loaded history, in server order, and how many of its entries have a row.
+    private HistoryItem[] sessions = new HistoryItem[0];
+    private int shownCount;
 
     private void OnEnable()
     {
+        // Hides a button that the scene left active before anything was loaded.
+        RefreshShowMore();
         // The iterator is kept in a field so that OnDisable can dispose this same instance.
         StartCoroutine(loadHistory = LoadHistory());
     }
@@ -64,34 +74,60 @@
             foreach (Transform child in historyContainer)
                 Destroy(child.gameObject);
 
+            // Every load starts again at the first page.
+            sessions = wrapper.sessions ?? new HistoryItem[0];
+            shownCount = 0;
+
             // Old rows are already queued for destruction here, so an empty result shows only the
             // empty text.
-            if (wrapper.sessions == null || wrapper.sessions.Length == 0)
+            if (sessions.Length == 0)
             {
+                RefreshShowMore();
                 if (emptyText) emptyText.gameObject.SetActive(true);
                 yield break;
             }
 
             if (emptyText) emptyText.gameObject.SetActive(false);
 
-            foreach (var s in wrapper.sessions)
-            {
-                var item = Instantiate(historyItemPrefab, historyContainer);
-                // The texts come back in hierarchy order, which sets which label gets each value,
-                // and a row with fewer than four texts is left as the prefab made it.
-                var texts = item.GetComponentsInChildren<TextMeshProUGUI>();
+            ShowMore();
+        }
+    }
 
-                // Expects 4 TMP texts per row: Date | Project | Code | Players
-                if (texts.Length >= 4)
-                {
-                    texts[0].text = s.created_at;
-                    texts[1].text = string.IsNullOrEmpty(s.project_name) ? "—" : s.project_name;
-                    texts[2].text = s.session_code;
-                    // A missing player_count reads as 0 and shows "0 players", while created_at is
-                    // shown as the raw string the server sent.
-                    texts[3].text = s.player_count + " players";
-                }
-            }
+    // Adds rows for the next page of the last loaded history.
+    public void ShowMore()
+    {
+        int count = sessions.Length - shownCount;
+        // Without a button the user could not ask for the rest, so no page limit applies. A page
+        // size below 1 counts as 1, or the button would do nothing.
+        if (showMoreButton) count = Mathf.Min(count, Mathf.Max(1, pageSize));
+
+        for (int i = 0; i < count; i++)
+            AddRow(sessions[shownCount++]);
+
+        RefreshShowMore();
+    }
+
+    private void RefreshShowMore()
+    {
+        if (showMoreButton) showMoreButton.SetActive(shownCount < sessions.Length);
+    }
+
+    private void AddRow(HistoryItem s)
+    {
+        var item = Instantiate(historyItemPrefab, historyContainer);
+        // The texts come back in hierarchy order, which sets which label gets each value,
+        // and a row with fewer than four texts is left as the prefab made it.
+        var texts = item.GetComponentsInChildren<TextMeshProUGUI>();
+
+        // Expects 4 TMP texts per row: Date | Project | Code | Players
+        if (texts.Length >= 4)
+        {
+            texts[0].text = s.created_at;
+            texts[1].text = string.IsNullOrEmpty(s.project_name) ? "—" : s.project_name;
+            texts[2].text = s.session_code;
+            // A missing player_count reads as 0 and shows "0 players", while created_at is
+            // shown as the raw string the server sent.
+            texts[3].text = s.player_count + " players";
         }
     }
 
